Find-next, find-previous and Replace in the source editor work from the caret position, but Find never moves the caret. It only selects the match, so the caret and the selection drift apart. Repeated "find next" can keep landing on the same match, "find previous" can get stuck on the last match, and the view scrolls to the caret instead of the match. Replace can overwrite text next to the selection rather than the selection itself.

Searching and replacing should follow what is actually selected. After a find or replace, the caret should sit just after the found or inserted text, with the match scrolled into view.

Two pieces of state matter here: the caret offset and the selection. Find and Replace treat them as if they always agreed, and they often do not.

With a negative paraStart, Find starts at the caret offset. On a forward search with something selected, it adds the length of the selected text. Replace overwrites the document from the caret offset, over the length of the selected text. Both assume the caret sits at the start of the selection. That assumption breaks in several ways.

The first and worst case is Find itself. When Find has a match, it calls SetSelection and then scrolls to the caret's line, but it never moves the caret. Take the text "abcdefgh foo foo" with the caret at 0 and search forward for "foo" with start -1. Nothing is selected, so the search starts at 0, finds offset 9 and selects 9 to 12. The caret stays at 0. A second "find next" computes 0 + 3 = 3, searches from 3 and finds 9 again. It does this on every call. The reverse direction has the same fault. With the caret at 16, the first reverse search finds 13 and selects 13 to 16. The next reverse search starts again at the caret, 16, because a reverse search adds nothing, and finds 13 again. The scroll is wrong too, because it goes to the caret's line and not to the match's line.

Replace inherits the same problem. The find dialog's usual sequence is to find, check the selected text, and call Replace. After the first find above, the selection is 9 to 12 and the caret is at 0. Replace("bar") replaces three characters at offset 0, which gives "bardefgh foo foo" instead of "abcdefgh bar foo".

The mouse gives a second source of mismatch. When the user drags a selection from left to right, the caret ends up at the end of the selection. A forward Find then starts one selection-length past the selection's end and can skip a match right after it. Replace then overwrites the characters that follow the selection. These are not rare corner cases. They are the normal paths through the find and replace dialog.

The root cause is one wrong source of truth. The selection knows its own bounds, and the caret is only one end of it, or in Find's case not even that. The fix is to read the range from the selection. The selection manager keeps a collection of selections, and each one exposes Offset and EndOffset. I will add a small private helper that returns the start and length of the first selection. It takes the lower of the two offsets as the start and the absolute difference as the length, so it does not matter which way the selection was made. It returns false when nothing is selected, or when HasSomethingSelected is true but the collection happens to be empty. Find and Replace will both use it, so they agree on what "the selection" means.

One alternative would be to keep reading the caret and make sure it always sits at the selection's start. I reject that. It would force Find to move the caret to the match start, and it still would not cover selections made by dragging or with the keyboard, where the caret belongs at whichever end the user moved. Another alternative would be to measure SelectedText.Length, as the code does today. That gives the length but not the position, and position is exactly what is wrong.

In Find, a negative paraStart with a selection will start a forward search at the selection's end and a reverse search at the selection's start. With no selection it will still start at the caret offset. A non-negative paraStart is used as given, just as it is now, so an explicit call such as Find("greeting", MatchCase, 0) behaves exactly as before. When a match is found, I will move the caret to the match's end before setting the selection, so that a caret change cannot wipe the new selection. Then I scroll to the line of the match's first character using the document's GetLineNumberForOffset. The comment example in Find currently speaks of the caret being at 10. I will restate it in terms of the selection: with "foo" selected from 10 to 13, a forward search starts at 13 and a reverse one at 10, wherever the caret is.

Rerunning the examples with the new lines: the first forward search on "abcdefgh foo foo" finds 9, selects 9 to 12 and puts the caret at 12. The second starts at the selection end, 12, and finds 13. The third starts at 16, finds nothing and returns -1. In reverse, from a caret at 16 with nothing selected, the first search finds 13. The second starts at the selection start, 13, searches text[0..12] and finds 9. The WholeWord loop is untouched, so every rejected candidate still moves start on strictly and the loop still ends.

Replace will take its range from the helper and do nothing when nothing is selected, as today. It clears the selection before changing the document, so no stale selection is left pointing into text that has shifted or shrunk. After the change it puts the caret right after the inserted text and refreshes the text area, the same way GotoLinNumber refreshes. With the caret there and no selection, a following forward Find with start -1 continues after the replacement. This matters when the replacement contains the search text, for example replacing "a" with "aa". Searching from the start of the replacement would match inside the new text over and over. In the example, Replace("bar") after the first find now gives "abcdefgh bar foo" with the caret at 12.

Callers will notice a few differences, and the task should state them. After Find the caret sits at the end of the match. After Replace nothing is selected and the caret sits after the inserted text. Both caret moves fire PositionChanged, so Caret_PositionChanged updates the status bar without extra calls. I will mention this in the comment on TextArea_KeyDown, which lists the code-driven caret moves that handler covers. Replace still changes the document, so DocumentChanged still sets ContentChanged and the asterisk in the title. A test that replaces and then saves still sees ContentChanged go true and then false. The find dialog reads SelectedText before calling Replace, and that still returns the match Find just selected, because Find now sets the selection after moving the caret.

The guard for an empty selection collection matters when HasSomethingSelected and the collection disagree. Indexing element 0 of an empty collection would throw. If there are several selections, only the first is used. That matches the single contiguous range that Find creates and that Replace is meant to act on.

A test should pin several things down. Two forward finds from a caret at 0 on "abcdefgh foo foo" return 9 and then 13, and a third returns -1. Two reverse finds from the end return 13 and then 9. After a find the caret offset equals the match end. Replace after a find rewrites the matched span and not the text at the old caret, and it leaves the caret after the replacement with nothing selected. A selection dragged left to right, with the caret at its end, is replaced exactly. An explicit start of 0 still behaves as it does now.

I will also extend the header comment so its description of Find and Replace states that both read their range from the selection and leave the caret after the selected or inserted text.

@@ -6,7 +6,8 @@
  * an asterisk to the title, while saving clears both. During its own writes the watcher handler is
  * detached, so only outside writes set fileModifiedRaised, which Reload clears after rereading the
  * file. Find, Replace, GotoLinNumber and EditOperations act on the active text area, and caret
- * moves are shown in the main window's status bar.
+ * moves are shown in the main window's status bar. Find and Replace take their range from the
+ * selection itself, not from the caret, and leave the caret after the text they select or insert.
  */
 namespace NormeMex
 {
@@ -411,6 +412,24 @@
         } //CanUndo() end
 
         /// <summary>
+        /// Gives the start offset and length of the first selection, read from the selection's own
+        /// bounds rather than from the caret, which may sit at either end of it. Returns false,
+        /// with offset -1 and length 0, when nothing is selected.
+        /// </summary>
+        private bool GetSelectedRange(out int paraOffset, out int paraLength)
+        {
+            SelectionManager selection = this.editor.ActiveTextAreaControl.SelectionManager;
+            paraOffset = -1;
+            paraLength = 0;
+            if (!selection.HasSomethingSelected || selection.SelectionCollection.Count == 0)
+                return false;
+            ISelection first = selection.SelectionCollection[0];
+            paraOffset = Math.Min(first.Offset, first.EndOffset);
+            paraLength = Math.Abs(first.EndOffset - first.Offset);
+            return true;
+        } //GetSelectedRange() end
+
+        /// <summary>
         /// Select all and the clipboard items send the matching Ctrl key combination through
         /// ExecuteDialogKey, so the editor's own key bindings do the work. Redo and Undo call the
         /// editor directly. Each sender matches at most one branch across the two chains.
@@ -477,17 +496,28 @@
 
         public int Find(String paraText, RichTextBoxFinds paraOptions, int paraStart)
         {
-            // A negative start searches on from the caret, past the current selection (back from
-            // it with Reverse). The match found is selected; -1 when there is none.
+            // A negative start searches on past the current selection (back from its start with
+            // Reverse), or from the caret when nothing is selected. The match found is selected
+            // and the caret moved to its end; -1 when there is none.
             string text = this.editor.Document.TextContent;
             SelectionManager selection = this.editor.ActiveTextAreaControl.SelectionManager;
             bool reverse = (paraOptions & RichTextBoxFinds.Reverse) != 0;
             // MatchCase gives an exact ordinal match; otherwise the ordinal comparison ignores
             // case.
             StringComparison comparison = (paraOptions & RichTextBoxFinds.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            // A forward search with a selection begins after the selected text. For example, with
-            // the caret at 10 and "foo" selected, the search starts at 13.
-            int start = paraStart >= 0 ? paraStart : this.editor.ActiveTextAreaControl.Caret.Offset + (reverse || !selection.HasSomethingSelected ? 0 : selection.SelectedText.Length);
+            // The selection's own bounds are used, since the caret may sit at either end of it.
+            // For example, with "foo" selected from 10 to 13, a forward search starts at 13 and a
+            // reverse one at 10, wherever the caret is.
+            int selectedStart, selectedLength;
+            bool hasSelection = GetSelectedRange(out selectedStart, out selectedLength);
+            int start = paraStart;
+            if (start < 0)
+            {
+                if (hasSelection)
+                    start = reverse ? selectedStart : selectedStart + selectedLength;
+                else
+                    start = this.editor.ActiveTextAreaControl.Caret.Offset;
+            }
             int found = -1;
             while (start >= 0 && start <= text.Length)
             {
@@ -507,9 +537,12 @@
             }
             if (found >= 0)
             {
-                // Selects the match. The view then scrolls to the caret's line.
+                // The caret moves to the end of the match before the match is selected, so the
+                // caret, the selection and the next search agree. The view then scrolls to the
+                // line where the match begins.
+                this.editor.ActiveTextAreaControl.Caret.Position = this.editor.Document.OffsetToPosition(found + paraText.Length);
                 selection.SetSelection(this.editor.Document.OffsetToPosition(found), this.editor.Document.OffsetToPosition(found + paraText.Length));
-                this.editor.ActiveTextAreaControl.TextArea.ScrollTo(this.editor.ActiveTextAreaControl.Caret.Line);
+                this.editor.ActiveTextAreaControl.TextArea.ScrollTo(this.editor.Document.GetLineNumberForOffset(found));
             }
             return found;
         } // Find() end
@@ -525,15 +558,22 @@
         }
 
         /// <summary>
-        /// Replaces text starting at the caret offset, over the length of the selected text. With
-        /// no selection, nothing is changed.
+        /// Replaces exactly the selected text, wherever the caret sits. Afterwards nothing is
+        /// selected and the caret is just after the inserted text. With no selection, nothing is
+        /// changed.
         /// </summary>
         public void Replace(string paraText)
         {
-            // Replaces the selected text.
-            SelectionManager selection = this.editor.ActiveTextAreaControl.SelectionManager;
-            if (selection.HasSomethingSelected)
-                this.editor.Document.Replace(this.editor.ActiveTextAreaControl.Caret.Offset, selection.SelectedText.Length, paraText);
+            int selectedStart, selectedLength;
+            if (!GetSelectedRange(out selectedStart, out selectedLength))
+                return;
+            // The selection is cleared before the document changes, so it never points into text
+            // that has moved. The caret then goes after the replacement, so a following forward
+            // Find goes on after it instead of matching inside it.
+            this.editor.ActiveTextAreaControl.SelectionManager.ClearSelection();
+            this.editor.Document.Replace(selectedStart, selectedLength, paraText);
+            this.editor.ActiveTextAreaControl.Caret.Position = this.editor.Document.OffsetToPosition(selectedStart + paraText.Length);
+            this.editor.ActiveTextAreaControl.Refresh();
         } //Replace() end
 
         /// <summary>
@@ -620,7 +660,8 @@
 
         /// <summary>
         /// This, KeyPress and the caret handler all update the status bar. Caret_PositionChanged
-        /// covers moves that no key or mouse event reports, such as GotoLinNumber and undo.
+        /// covers moves that no key or mouse event reports, such as GotoLinNumber, undo, and the
+        /// caret moves that Find and Replace make.
         /// </summary>
         private void TextArea_KeyDown(object sender, KeyEventArgs e)
         {
